The six events of CallLogService each carry their own copy of the same plumbing. Every raise method repeats the same copy, null check and call, and the reason for taking that copy is explained only at the first of them. Every accessor also spells out a Delegate call with a cast where the language has an operator for it. One copy could easily drift from the rest. Please reduce the repetition so that the raising rule is written and explained in one place. Event names, the protected raise methods, accessor synchronization and behaviour for subscribers must stay as they are.

Each of the six events here has two pieces of hand-written plumbing: a pair of accessors that update a backing delegate field, and a protected raise method that invokes it. The pieces are the same from one event to the next except for the field name and, for CallLogServiceCapabilitiesChanged, the delegate type. Nothing is broken today, so this is about how much a reader has to compare by eye to be sure that all six really do behave alike.

The raise methods are the part that matters most. Each copies its field into a local, tests the local against null and calls it. The copy is deliberate: if the field were tested and then read again for the call, a subscriber leaving between the two reads could turn it into null, and the call would throw a NullReferenceException. That reasoning is written down only in raise_CallLogsAdded, with a remark that the methods below follow the same pattern.

A remark like that is only as good as the discipline of whoever touches the code next. Someone who tidies raise_CallLogsRead on its own sees a local that looks redundant and no explanation beside it. Dropping it would still compile and would pass any single-threaded test, yet it would bring the race back for that one event. I want the rule to live in one place, with its explanation attached, so that the individual raise methods have nothing left to get wrong.

So each raise method becomes a single call that passes its backing field, the sender and the arguments to a private static helper, InvokeSubscribers. The helper tests its parameter and invokes it. The snapshot survives because C# passes arguments by value: the field is read once, when the argument is evaluated, and from then on the helper works with its own parameter. That parameter plays exactly the role the local played before.

There are two delegate types, so one helper signature is not enough. Five events use EventHandler<CallLogServiceEventArgs> and the capabilities event uses plain EventHandler, and neither converts implicitly to the other. I considered leaving the capabilities method with its inline copy, since it is the only one of its kind. A second short overload seems better to me: all six raise methods then read the same, and both null checks sit next to each other under one explanation.

The obvious alternative is the null-conditional call, CallLogsAddedEvent?.Invoke(sender, e), which also reads the field only once and needs no helper. It depends on C# 6 or later, though, and the code around these events is written consistently in the older style. I would have to check the language version the project builds with before relying on it. A plain helper works with any version and gives the explanation a natural home.

The accessors repeat themselves in a smaller way. Each one calls Delegate.Combine or Delegate.Remove, names the field twice and casts the result back to the field's type. For a delegate-typed field, += and -= mean precisely that: the compiler emits the same Combine or Remove call and the same cast. Writing CallLogsAddedEvent += value names the field once, which also removes the chance of combining from one field and storing into another after a careless copy.

I could go further and turn these into field-like events, which would do away with the accessor bodies altogether. I am not doing that. The accessors are marked MethodImplOptions.Synchronized, which on an instance member locks the instance, whereas current compilers generate a lock-free compare-and-swap loop for field-like events. It would also take away the separately named backing fields, which other parts of the class might use. Keeping the explicit accessors with their attributes avoids both questions.

It is worth being clear that += on the backing field is not atomic by itself. It is a read, a combine and a write, just as the spelled-out version is. What makes two concurrent subscriptions safe is the attribute on the accessor, and that stays on every add and every remove. The raise methods do not take that lock today and will not take it afterwards, which is why the snapshot is still needed.

Take an event with no subscribers. At present raise_CallLogsAdded copies a null field into callLogsAddedEvent, the test fails and the method returns. With the helper, null arrives as the subscribers parameter, the test fails and nothing is called. Now let handlers A and B subscribe in that order. Combine yields a delegate that calls A and then B, and += yields the same one, so a raise reaches A first and B second with the same sender and the same argument object.

The race works out the same way too. Suppose A is the only subscriber and another thread removes it just after the raise has read the field. Today the local still holds A, so A is called one last time even though the field is already null. With the helper, the parameter holds A and the outcome is identical. Removing a handler that was never added leaves the list as it was in both forms, because -= goes through Delegate.Remove.

Exceptions deserve a thought as well. If A throws, the exception leaves the invocation, B is not reached and the caller of the raise method sees the exception. The helper catches nothing, so that holds unchanged. The one difference is that a stack trace may show an extra frame for the helper, unless the runtime inlines it. I do not expect anything to depend on that.

For callers there is nothing to adapt. The sample's call log manager attaches to and detaches from four of these events with += and -=, and the class itself calls raise_CallLogsAdded with this and freshly built arguments. The event names, their types, and the names, signatures and protected access of the raise methods all remain, so those lines compile and behave as they do now. The helpers are private and static, since they need no instance state, and add nothing to the public surface.

Because the methods are protected, a test would probably need a small seam to call them. For each event it should check that raising with no subscribers does nothing, that two handlers run in subscription order with the given sender and arguments, and that a removed handler is no longer called. The snapshot can be pinned without threads: let A unsubscribe B while it is being called, and assert that B still runs in that raise but not in the next. Running the same checks over all six events would also catch a raise method that passes the wrong field, which is the one slip this kind of rewrite invites.

@@ -51,26 +51,19 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             add
             {
-                CallLogsAddedEvent = (EventHandler<CallLogServiceEventArgs>)Delegate.Combine(CallLogsAddedEvent, value);
-            }
-
-            [MethodImpl(MethodImplOptions.Synchronized)]
-            remove
-            {
-                CallLogsAddedEvent = (EventHandler<CallLogServiceEventArgs>)Delegate.Remove(CallLogsAddedEvent, value);
+                CallLogsAddedEvent += value;
+            }
+
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            remove
+            {
+                CallLogsAddedEvent -= value;
             }
         }
 
         protected void raise_CallLogsAdded(object sender, CallLogServiceEventArgs e)
         {
-            // Copying the field first means that an unsubscribe racing between the null check and
-            // the call cannot leave a null delegate to invoke. Every raise method below follows
-            // the same pattern.
-            EventHandler<CallLogServiceEventArgs> callLogsAddedEvent = CallLogsAddedEvent;
-            if (callLogsAddedEvent != null)
-            {
-                callLogsAddedEvent(sender, e);
-            }
+            InvokeSubscribers(CallLogsAddedEvent, sender, e);
         }
 
         public event EventHandler<CallLogServiceEventArgs> CallLogsRemoved
@@ -78,23 +71,19 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             add
             {
-                CallLogsRemovedEvent = (EventHandler<CallLogServiceEventArgs>)Delegate.Combine(CallLogsRemovedEvent, value);
-            }
-
-            [MethodImpl(MethodImplOptions.Synchronized)]
-            remove
-            {
-                CallLogsRemovedEvent = (EventHandler<CallLogServiceEventArgs>)Delegate.Remove(CallLogsRemovedEvent, value);
+                CallLogsRemovedEvent += value;
+            }
+
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            remove
+            {
+                CallLogsRemovedEvent -= value;
             }
         }
 
         protected void raise_CallLogsRemoved(object sender, CallLogServiceEventArgs e)
         {
-            EventHandler<CallLogServiceEventArgs> callLogsRemovedEvent = CallLogsRemovedEvent;
-            if (callLogsRemovedEvent != null)
-            {
-                callLogsRemovedEvent(sender, e);
-            }
+            InvokeSubscribers(CallLogsRemovedEvent, sender, e);
         }
 
         public event EventHandler<CallLogServiceEventArgs> CallLogsUpdated
@@ -102,23 +91,19 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             add
             {
-                CallLogsUpdatedEvent = (EventHandler<CallLogServiceEventArgs>)Delegate.Combine(CallLogsUpdatedEvent, value);
-            }
-
-            [MethodImpl(MethodImplOptions.Synchronized)]
-            remove
-            {
-                CallLogsUpdatedEvent = (EventHandler<CallLogServiceEventArgs>)Delegate.Remove(CallLogsUpdatedEvent, value);
+                CallLogsUpdatedEvent += value;
+            }
+
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            remove
+            {
+                CallLogsUpdatedEvent -= value;
             }
         }
 
         protected void raise_CallLogsUpdated(object sender, CallLogServiceEventArgs e)
         {
-            EventHandler<CallLogServiceEventArgs> callLogsUpdatedEvent = CallLogsUpdatedEvent;
-            if (callLogsUpdatedEvent != null)
-            {
-                callLogsUpdatedEvent(sender, e);
-            }
+            InvokeSubscribers(CallLogsUpdatedEvent, sender, e);
         }
 
         public event EventHandler<CallLogServiceEventArgs> CallLogsLoaded
@@ -126,23 +111,19 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             add
             {
-                CallLogsLoadedEvent = (EventHandler<CallLogServiceEventArgs>)Delegate.Combine(CallLogsLoadedEvent, value);
-            }
-
-            [MethodImpl(MethodImplOptions.Synchronized)]
-            remove
-            {
-                CallLogsLoadedEvent = (EventHandler<CallLogServiceEventArgs>)Delegate.Remove(CallLogsLoadedEvent, value);
+                CallLogsLoadedEvent += value;
+            }
+
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            remove
+            {
+                CallLogsLoadedEvent -= value;
             }
         }
 
         protected void raise_CallLogsLoaded(object sender, CallLogServiceEventArgs e)
         {
-            EventHandler<CallLogServiceEventArgs> callLogsLoadedEvent = CallLogsLoadedEvent;
-            if (callLogsLoadedEvent != null)
-            {
-                callLogsLoadedEvent(sender, e);
-            }
+            InvokeSubscribers(CallLogsLoadedEvent, sender, e);
         }
 
         public event EventHandler CallLogServiceCapabilitiesChanged
@@ -150,23 +131,19 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             add
             {
-                CallLogServiceCapabilitiesChangedEvent = (EventHandler)Delegate.Combine(CallLogServiceCapabilitiesChangedEvent, value);
-            }
-
-            [MethodImpl(MethodImplOptions.Synchronized)]
-            remove
-            {
-                CallLogServiceCapabilitiesChangedEvent = (EventHandler)Delegate.Remove(CallLogServiceCapabilitiesChangedEvent, value);
+                CallLogServiceCapabilitiesChangedEvent += value;
+            }
+
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            remove
+            {
+                CallLogServiceCapabilitiesChangedEvent -= value;
             }
         }
 
         protected void raise_CallLogServiceCapabilitiesChanged(object sender, EventArgs e)
         {
-            EventHandler callLogServiceCapabilitiesChangedEvent = CallLogServiceCapabilitiesChangedEvent;
-            if (callLogServiceCapabilitiesChangedEvent != null)
-            {
-                callLogServiceCapabilitiesChangedEvent(sender, e);
-            }
+            InvokeSubscribers(CallLogServiceCapabilitiesChangedEvent, sender, e);
         }
 
         public event EventHandler<CallLogServiceEventArgs> CallLogsRead
@@ -174,22 +151,44 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             add
             {
-                CallLogsReadEvent = (EventHandler<CallLogServiceEventArgs>)Delegate.Combine(CallLogsReadEvent, value);
-            }
-
-            [MethodImpl(MethodImplOptions.Synchronized)]
-            remove
-            {
-                CallLogsReadEvent = (EventHandler<CallLogServiceEventArgs>)Delegate.Remove(CallLogsReadEvent, value);
+                CallLogsReadEvent += value;
+            }
+
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            remove
+            {
+                CallLogsReadEvent -= value;
             }
         }
 
         protected void raise_CallLogsRead(object sender, CallLogServiceEventArgs e)
         {
-            EventHandler<CallLogServiceEventArgs> callLogsReadEvent = CallLogsReadEvent;
-            if (callLogsReadEvent != null)
-            {
-                callLogsReadEvent(sender, e);
+            InvokeSubscribers(CallLogsReadEvent, sender, e);
+        }
+
+        /// <summary>
+        /// Invokes the subscribers of one event, or does nothing while there are none. Every raise
+        /// method above goes through here. Its backing field is read once, when the argument is
+        /// passed, so the parameter is a snapshot of the subscriber list: an unsubscribe racing
+        /// between the null check and the call cannot leave a null delegate to invoke.
+        /// </summary>
+        private static void InvokeSubscribers(EventHandler<CallLogServiceEventArgs> subscribers, object sender, CallLogServiceEventArgs e)
+        {
+            if (subscribers != null)
+            {
+                subscribers(sender, e);
+            }
+        }
+
+        /// <summary>
+        /// The same snapshot rule for an event of the plain EventHandler type, which does not
+        /// convert to the generic one.
+        /// </summary>
+        private static void InvokeSubscribers(EventHandler subscribers, object sender, EventArgs e)
+        {
+            if (subscribers != null)
+            {
+                subscribers(sender, e);
             }
         }
 
